The image comparison window can only be worked with the mouse: stepping to the previous or next pair means clicking an arrow, and zooming needs a scroll wheel. Going through a long set of compressed images this way is slow, and without a wheel the zoom cannot be reached at all. Please let the left and right arrow keys step through the pairs, and plus and minus, on the main keys or the number pad, zoom both images together. Text entry and Ctrl or Alt shortcuts should be unaffected, and the mouse controls must behave as they do now.

The window exists so that someone can compare two versions of an image, pair after pair. The two actions they repeat most are moving to another pair and zooming in. Both are written straight into mouse handlers: `_Reduction_MouseLeftButtonDown` and `_Add_MouseLeftButtonDown` do the stepping, and `img_MouseWheel` does the zoom. None of that logic can be reached without a mouse event, and that is the root of the gap.

The stepping handlers are near copies of each other. Each asks `IndexOf` for the position of the selected pair, works out a neighbouring index, then walks the dictionary with a counter until it gets there. The back handler requires a position above 0. The forward handler requires 0 or more and relies on the loop running out when the selection is already last. Adding keys on top would mean a third and fourth copy, or calling mouse handlers with made-up arguments.

I prefer one method, `MoveSelection`, that takes a signed step. It belongs in the view model, because it needs only `ImageDatas` and `SelectItem`, which both live there. It looks up the current index, gives up if that is negative, adds the step, and gives up again if the target falls below 0 or reaches `Count`. Otherwise it assigns `ElementAt(target)`, which walks the same enumeration order as the loops do.

I check that against both old conditions with three pairs. From index 0, stepping back does nothing today because 0 is not above 0; with the new method the target is -1 and it returns. From index 2, stepping forward today looks for index 3 and the loop ends without a match; the new target 3 is not below a count of 3, so it returns too. From index 1, both versions land on 0 or 2. The arrows people click therefore act exactly as before.

The zoom needs a similar split. The wheel handler takes two things from its event arguments: the pointer position over `img` and `Delta`. Everything after that is plain arithmetic on the two scale transforms. So I keep `img_MouseWheel` as a single call that passes those two values on, and move the arithmetic into `ZoomImages(Point point, int delta)`. The division by 2000.0, the 0.3 floor on `sfr` and the separate floor on `sfr1` all stay as they are, with `delta` in place of `e.Delta`.

A key press has no meaningful pointer position, so I have to choose a centre. The pointer may be anywhere on the screen when the key goes down, and using it could push the images out of sight. The middle of `img` is the predictable choice. The existing rule that the centre is set only while `CenterX` is still 0 continues to apply, so whoever zooms first, wheel or key, fixes the centre. The comment there speaks only of wheel events and has to be reworded.

For the amount, one press should feel like one wheel notch. The platform already has `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I pass that or its negative. Take a fresh view at scale 1 with `img` laid out at 300 by 200. Pressing plus today reaches no zoom code at all. Afterwards it passes the point (150, 100) and 120, both centres become (150, 100), and the scales go to 1.06. If a wheel notch at (40, 30) came first, the centre is already (40, 30) and plus only raises the scale.

Zooming out by key meets the same floor as the wheel. From 1, each minus takes off 0.06: eleven presses give about 0.34 and the twelfth about 0.28. The thirteenth finds both factors of `sfr` under 0.3 with a negative delta and returns before touching anything. Holding the key down is therefore safe, since auto-repeat just runs into that stop. Holding an arrow key likewise ends quietly at the first or last pair.

For catching the keys I override `OnPreviewKeyDown` on the window instead of `OnKeyDown`. The window has a list of pairs, and a focused list row would probably consume the arrow keys itself before a bubbling event ever got to the window. The preview event travels from the window downwards, so the window sees the key first. An override also avoids touching the markup or subscribing in both constructors.

Being first has a cost, because the window could swallow keys that belong to someone else. I call the base method and stop if it has already handled the event. I also stop when the original source is a `TextBoxBase`, so that moving the caret or typing a minus sign still works in any text box inside this window. Only the keys I recognise are marked as handled; every other key falls through the `default` branch and is left alone, so Tab, Enter and Up or Down go where they go today.

Modifiers need some care. Ctrl or the Windows key combined with an arrow should not page, so I ignore the event when any modifier other than Shift is down. I cannot exclude Shift, because on many layouts the plus sign on the main keyboard is typed with it. `Key.OemPlus` covers that physical key whether Shift is held or not, and `Key.Add` and `Key.Subtract` cover the number pad. The small side effect is that Shift with an arrow also steps, which is harmless.

One visible change remains: Left and Right no longer move focus inside the list or between buttons in this window. I accept that, because stepping through pairs is what those keys suggest here, and Tab remains for focus. I deliberately leave removing a pair to the mouse. It alters the set that gets confirmed at the end, and the request is about looking at pairs, not changing the set, so a stray key press should not start it.

Callers should notice nothing in code. One builds the window with a product, assigns `Images_Compress` and reads `Datas`; another builds it from the dictionary alone and also reads `Datas`. Neither constructor changes, `Datas` still returns the view model's dictionary, and the new members only add to what is there. The handler names also stay, since the markup probably binds to them by name. The summary at the top of the file says what the user can do, so it should mention the keys.

A test should pin `MoveSelection` first: with three pairs, stepping back from the first and forward from the last leave the selection alone, and one step in each direction from the middle gives its neighbours. An empty dictionary should also stay quiet, as its index is presumably negative and the upper bound would stop a forward step anyway. The key handling is best tried by hand in the running window: arrows with focus on a list row, plus with and without Shift, Ctrl with an arrow doing nothing, and the wheel feeling the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows pairs of image files side by side, with each dictionary entry's key path in img and its
  * value path in img1, and the pixel size and file size of each. The user can page through the
- * pairs, remove pairs, and pan or zoom both images together. ImagesCompressViewModels holds the
+ * pairs, remove pairs, and pan or zoom both images together; paging and zooming also work from
+ * the keyboard through OnPreviewKeyDown. ImagesCompressViewModels holds the
  * dictionary and the selection, and its SelectItem setter loads both bitmaps straight into the
  * window's img and img1, while ReadImageSize fills the size values. Dragging shifts the translate
  * transforms tlt and tlt1 together, and releasing the button or leaving the image snaps them back
@@ -70,6 +71,44 @@
             get { return viewModels.ImageDatas; }
         }
 
+        /// <summary>
+        /// Left and Right step through the pairs; plus and minus, on the main keys or the number
+        /// pad, zoom by one wheel notch. The preview event is used so that a focused list row does
+        /// not take the arrow keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A text box keeps its own keys, and Ctrl, Alt and Windows combinations are left
+            // alone. Shift is allowed because many layouts need it to type a plus sign.
+            if (e.Handled || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            // A key press has no useful pointer position, so the middle of img is the zoom centre.
+            var center = new Point(img.ActualWidth / 2, img.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    viewModels.MoveSelection(-1);
+                    break;
+                case Key.Right:
+                    viewModels.MoveSelection(1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomImages(center, Mouse.MouseWheelDeltaForOneLine);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomImages(center, -Mouse.MouseWheelDeltaForOneLine);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #region 控制图片位置的代码
 
         /// <summary>
@@ -338,19 +377,26 @@
         //缩放图片
         private void img_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var point = e.GetPosition(this.img);
-            // The scale changes by Delta/2000 per wheel event, so a standard notch of 120 adds or
+            ZoomImages(e.GetPosition(this.img), e.Delta);
+        }
+
+        /// <summary>
+        /// Zooms both images together; point is in img's coordinates and delta in wheel units.
+        /// </summary>
+        private void ZoomImages(Point point, int delta)
+        {
+            // The scale changes by delta/2000 per call, so a standard notch of 120 adds or
             // removes 0.06.
-            var sizenum = e.Delta / 2000.0;
+            var sizenum = delta / 2000.0;
 
             // Zooming out stops once both scale factors are below 0.3; returning here also skips
             // sfr1.
-            if (this.sfr.ScaleX < 0.3 && this.sfr.ScaleY < 0.3 && e.Delta < 0)
+            if (this.sfr.ScaleX < 0.3 && this.sfr.ScaleY < 0.3 && delta < 0)
             {
                 return;
             }
-            // The zoom centre is taken from the first wheel position over img while CenterX is
-            // still 0, and both images share it; later wheel events keep it.
+            // The zoom centre is taken from the first point passed in while CenterX is still 0,
+            // and both images share it; later calls keep it.
             if (this.sfr.CenterX == 0)
             {
                 this.sfr.CenterX = point.X;
@@ -362,7 +408,7 @@
             this.sfr.ScaleY += sizenum;
 
             // sfr1 has its own floor check.
-            if (this.sfr1.ScaleX < 0.3 && this.sfr1.ScaleY < 0.3 && e.Delta < 0) { return; }
+            if (this.sfr1.ScaleX < 0.3 && this.sfr1.ScaleY < 0.3 && delta < 0) { return; }
             this.sfr1.ScaleX += sizenum;
             this.sfr1.ScaleY += sizenum;
         }
@@ -432,43 +478,14 @@
 
         private void _Reduction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Steps back one pair. IndexOf gives the selected pair's position, and the loop walks
-            // the dictionary's enumeration order to the entry before it. At the first pair nothing
-            // happens.
-            if (viewModels.ImageDatas.IndexOf(viewModels.SelectItem) > 0)
-            {
-                int index = viewModels.ImageDatas.IndexOf(viewModels.SelectItem) - 1;
-                int i = 0;
-                foreach (var item in viewModels.ImageDatas)
-                {
-                    if (i == index)
-                    {
-                        viewModels.SelectItem = item;
-                        return;
-                    }
-                    i++;
-                }
-            }
+            // Steps back one pair; at the first pair nothing happens.
+            viewModels.MoveSelection(-1);
         }
 
         private void _Add_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Steps forward one pair. At the last pair the loop ends without reaching index, so
-            // the selection stays.
-            if (viewModels.ImageDatas.IndexOf(viewModels.SelectItem) >= 0)
-            {
-                int index = viewModels.ImageDatas.IndexOf(viewModels.SelectItem) + 1;
-                int i = 0;
-                foreach (var item in viewModels.ImageDatas)
-                {
-                    if (i == index)
-                    {
-                        viewModels.SelectItem = item;
-                        return;
-                    }
-                    i++;
-                }
-            }
+            // Steps forward one pair; at the last pair the selection stays.
+            viewModels.MoveSelection(1);
         }
 
         /// <summary>
@@ -591,6 +608,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the selection by step places in the dictionary's enumeration order. A step past
+        /// either end, or a selection that is not in the dictionary, changes nothing.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            int index = this.ImageDatas.IndexOf(this.SelectItem);
+            if (index < 0)
+                return;
+            int target = index + step;
+            if (target < 0 || target >= this.ImageDatas.Count)
+                return;
+            this.SelectItem = this.ImageDatas.ElementAt(target);
         }
 
         private ImagesSize _keySize;
